On the start page, every category button stores its level type and loads the chooselevel scene directly. Nothing stops further taps from being handled before the scene actually changes. A child mashing two category buttons in the same frame stores the second category over the first and requests a second load. Settings, rating and the lock shops can also still be opened while the page is on its way out. Once a category has been picked, the page should ignore all further taps, so that the first choice is the one that opens.

Today each of the seven category buttons (btn_word, btn_number, btn_shape, btn_fruit, btn_transport, btn_food, btn_vegetable) gets its own anonymous delegate. Each delegate plays the button sound, calls GameData.instance.SetLevelType with its category and calls SceneManager.LoadScene("chooselevel"). The seven bodies differ only in the enum value. None of them checks whether a category has already been picked.

SceneManager.LoadScene does not swap the scene on the spot. The current scene stays alive until the load completes, at the earliest on the next frame. During that window the buttons on this canvas are still interactive. On a touch screen used by small children, two fingers landing on two buttons in the same frame is realistic. Both onClick events fire, and the second handler runs after the first has already asked for the load.

Take btn_word and then btn_fruit in one frame. Under the present lines the first delegate calls SetLevelType(animal) and LoadScene("chooselevel"). The second calls SetLevelType(fruit) and LoadScene("chooselevel") again. The stored level type ends up as fruit even though the animal button was pressed first, and two loads of the same scene are requested. With the new lines the first tap sets a flag and proceeds: SetLevelType(animal), one LoadScene. The second tap sees the flag and returns at once. The stored type stays animal and only one load is requested.

The other interactive parts of the page have the same gap. The btn_parent delegate reparents GameSettingCon.instance under the object named Canvas, opens normalSetting and hides the banner. If that runs after a category was chosen, the settings panel is probably a long-lived singleton, and it is being attached to a canvas that is about to be destroyed along with the scene. That could take the panel with it or leave it in an odd state in the next scene. The btn_evalute delegate would open the rating flow over a page that is leaving. The three public lock click handlers (AnimalLockClick, FruitLockClick, TransportLockClick) would open a shop parented to this page's transform, which is also about to vanish.

So the wanted behaviour is simple. After the first category pick, this page treats itself as leaving and ignores every tap it handles. I add one private bool field, isLeaving, next to the other fields. It starts false on every new instance, so returning to the start scene later gives a fresh page that reacts normally. A component attached at runtime with AddComponent also starts with the flag false, so code elsewhere in the program that creates the page that way keeps working unchanged.

To set the flag in one place rather than seven, I move the shared body of the category delegates into a private method, OpenCategory(GameData.AllLevel level). It returns if isLeaving is already true. Otherwise it sets the flag, plays the button sound, stores the level type and loads chooselevel. The comment about storing the level type before the load moves into this method, because it now describes that method's body. Each category button's listener then becomes a one-line delegate that calls OpenCategory with its enum value. The mapping stays exactly as it is: btn_word still maps to animal, and every other button keeps its current category. The scene name is still the same literal.

I considered another route: disabling every Button component on the canvas, or setting interactable to false on the category buttons, the moment one is picked. That would also show the children that the page is busy. But it requires finding every button, including the lock overlays, whose handlers are hooked up outside this script, probably in the inspector. It would also change how the page looks in the last frame before the switch. A flag checked at the top of each handler is narrower. It touches only code in this class and leaves the visuals alone.

For btn_parent and btn_evalute I keep the delegates as they are and add an early return on isLeaving as their first statement. The rest of each body is untouched. The settings button still reparents, resets scale and offsets, calls normalSetting, activates the panel and hides the banner. The rating button still plays the sound and calls rateus. The lock click handlers get the same one-line guard before they play the sound and open their shop. They keep their public signatures with the unused Button parameter, because they are most likely bound by name from the scene.

One behavioural difference is intended and worth stating: an ignored tap no longer plays the button sound. Previously the second tap in my example would have played the click a second time. Now it is silent, which fits the idea that the tap did nothing. A tap on the settings, rating or lock buttons before any category was picked behaves exactly as before. So does the first category tap. RefreshLock, the purchase and restore listeners, ChangeSign and OnDestroy are not affected. The flag does not stop a purchase callback from refreshing the lock overlays during the last frame, and it should not.

The flag is never reset on this instance. That is fine, because a successful LoadScene in single mode destroys this object. The only way the flag could stay stuck is if the load failed. Then the page would stay up and ignore taps, but a failed load of a built-in scene already leaves the game in a broken state, so I do not add any recovery for that case.

A test for this should build the start page, invoke onClick on btn_word and then on btn_fruit within the same frame, and check that GameData reports animal as the level type and that only one load was requested. A second case should invoke a category button and then btn_parent. It should assert that the settings panel is neither activated nor reparented under Canvas and that the banner was not hidden by that second tap. A third case should call AnimalLockClick after a category pick and expect no shop to open. A baseline case should confirm that btn_parent still opens settings normally when no category was picked first.

@@ -11,6 +11,9 @@
 {
     private LitJson.JsonData UIjsondata;
     string signTexPath = "StartScene/logo/logo_";
+    // Set once a category has been picked. From then on the page is on its way out and every
+    // further tap is ignored until the scene changes.
+    bool isLeaving;
     void Start()
     {
         ADManager.instance.ShowNativeIconAD();
@@ -30,50 +33,16 @@
 
         AudioManager.instance.PlayBgMusic();
         ChangeSign();
-        transform.Find("btn_word").GetComponent<Button>().onClick.AddListener(delegate {
-            AudioManager.instance.PlayButtonSound();
-            // The level type is stored before the load so the chooselevel scene knows which
-            // category was picked.
-            GameData.instance.SetLevelType(GameData.AllLevel.animal);
-            UnityEngine.SceneManagement.SceneManager.LoadScene("chooselevel");
-        });
-
-        transform.Find("btn_number").GetComponent<Button>().onClick.AddListener(delegate {
-            AudioManager.instance.PlayButtonSound();
-            GameData.instance.SetLevelType(GameData.AllLevel.number);
-            UnityEngine.SceneManagement.SceneManager.LoadScene("chooselevel");
-        });
-
-        transform.Find("btn_shape").GetComponent<Button>().onClick.AddListener(delegate
-        {
-            AudioManager.instance.PlayButtonSound();
-            GameData.instance.SetLevelType(GameData.AllLevel.shape);
-            UnityEngine.SceneManagement.SceneManager.LoadScene("chooselevel");
-        });
-
-        transform.Find("btn_fruit").GetComponent<Button>().onClick.AddListener(delegate {
-            AudioManager.instance.PlayButtonSound();
-            GameData.instance.SetLevelType(GameData.AllLevel.fruit);
-            UnityEngine.SceneManagement.SceneManager.LoadScene("chooselevel");
-        });
-        transform.Find("btn_transport").GetComponent<Button>().onClick.AddListener(delegate {
-            AudioManager.instance.PlayButtonSound();
-            GameData.instance.SetLevelType(GameData.AllLevel.transport);
-            UnityEngine.SceneManagement.SceneManager.LoadScene("chooselevel");
-        });
-        transform.Find("btn_food").GetComponent<Button>().onClick.AddListener(delegate
-        {
-            AudioManager.instance.PlayButtonSound();
-            GameData.instance.SetLevelType(GameData.AllLevel.food);
-            UnityEngine.SceneManagement.SceneManager.LoadScene("chooselevel");
-        });
-        transform.Find("btn_vegetable").GetComponent<Button>().onClick.AddListener(delegate
-        {
-            AudioManager.instance.PlayButtonSound();
-            GameData.instance.SetLevelType(GameData.AllLevel.vegetable);
-            UnityEngine.SceneManagement.SceneManager.LoadScene("chooselevel");
-        });
+        transform.Find("btn_word").GetComponent<Button>().onClick.AddListener(delegate { OpenCategory(GameData.AllLevel.animal); });
+        transform.Find("btn_number").GetComponent<Button>().onClick.AddListener(delegate { OpenCategory(GameData.AllLevel.number); });
+        transform.Find("btn_shape").GetComponent<Button>().onClick.AddListener(delegate { OpenCategory(GameData.AllLevel.shape); });
+        transform.Find("btn_fruit").GetComponent<Button>().onClick.AddListener(delegate { OpenCategory(GameData.AllLevel.fruit); });
+        transform.Find("btn_transport").GetComponent<Button>().onClick.AddListener(delegate { OpenCategory(GameData.AllLevel.transport); });
+        transform.Find("btn_food").GetComponent<Button>().onClick.AddListener(delegate { OpenCategory(GameData.AllLevel.food); });
+        transform.Find("btn_vegetable").GetComponent<Button>().onClick.AddListener(delegate { OpenCategory(GameData.AllLevel.vegetable); });
         transform.Find("btn_parent").GetComponent<Button>().onClick.AddListener(delegate {
+            if (isLeaving)
+                return;
             AudioManager.instance.PlayButtonSound();
             // Same placement as the relax page's settings button, but this one opens
             // normalSetting.
@@ -86,9 +55,28 @@
             ADManager.instance.Hidebanner();
         });
         transform.Find("btn_evalute").GetComponent<Button>().onClick.AddListener(delegate {
+            if (isLeaving)
+                return;
             AudioManager.instance.PlayButtonSound();
             AnalyAdapter.getInstance().rateus();
         });
+    }
+
+    /// <summary>
+    /// Stores the picked category and opens the chooselevel scene. Only the first pick counts:
+    /// taps that arrive before the scene has changed are ignored, so the stored level type always
+    /// belongs to the scene that gets loaded.
+    /// </summary>
+    void OpenCategory(GameData.AllLevel level)
+    {
+        if (isLeaving)
+            return;
+        isLeaving = true;
+        AudioManager.instance.PlayButtonSound();
+        // The level type is stored before the load so the chooselevel scene knows which
+        // category was picked.
+        GameData.instance.SetLevelType(level);
+        UnityEngine.SceneManagement.SceneManager.LoadScene("chooselevel");
     }
 
     /// <summary>
@@ -129,16 +117,22 @@
     }
     public void AnimalLockClick(Button button)
     {
+        if (isLeaving)
+            return;
         AudioManager.instance.PlayButtonSound();
         UIManager.instance.ShowAnimalshop(transform);
     }
     public void FruitLockClick(Button button)
     {
+        if (isLeaving)
+            return;
         AudioManager.instance.PlayButtonSound();
         UIManager.instance.ShowFruitshop(transform);
     }
     public void TransportLockClick(Button button)
     {
+        if (isLeaving)
+            return;
         AudioManager.instance.PlayButtonSound();
         UIManager.instance.ShowTransportshop(transform);
     }
